Resolving a single type expression against a project file overwrites that file's stored line and empty-line totals with the expression's own counts. Callers need a way to ask for a type without disturbing those totals, so file statistics stay meaningful. Existing calls must behave as before.

ParseTypeReference takes a project file and a short piece of text, and its inner finally block assigns LastLine and EmptyLines from the lexer to projectFile.Lines and projectFile.EmptyLines. The only condition is that the lexer exists. For a whole source file those counts make sense, but here the lexer has presumably seen only the type expression, so the numbers describe a fragment. Because the assignment sits in a finally, it happens when a type is returned as well as after a logged error.

I want the caller to decide, per call. A three-argument form with updateLineCounts does the work, and the two-argument form forwards to it with true, so anything calling it today gets the same type and the same stored counts. Dropping the assignment outright would be shorter, but some caller may depend on it and I would have to check that first. A settable property on the parser is the other candidate. I prefer the argument because ParserService keeps a VbCodeBehindParser in its array of parsers, and a switch flipped on a shared instance for one type lookup would linger for the next.

Take a project file whose Lines is 400 and the expression "List(Of String)". At present Lines ends up as whatever LastLine is for that one-line text, and the 400 is lost. With updateLineCounts false, neither property is assigned in this block, so Lines is still 400 afterwards. With true, or through the two-argument form, the lexer's value is stored exactly as now.

The flag guards only the two assignments: EndParse and Clear still run on every path, and the return value does not depend on it. The remark in the finally block and the overview at the top both say counts are always recorded, so both need to admit the exception. A test should preset Lines and EmptyLines, parse a valid and a malformed expression with the flag off and find both values unchanged, then confirm that the two-argument call still replaces them.

@@ -4,7 +4,8 @@
  * hands that lexer to a new VbCodeParser. Parse errors are logged through the handled exception
  * service and flag the parser instead of propagating, so callers still receive the partially built
  * parser. After every run the parser is ended and cleared, the line counts from the lexer are
- * stored on the project file, and both the reader and the lexer are cleared.
+ * stored on the project file (unless a type expression is parsed with updateLineCounts set to
+ * false), and both the reader and the lexer are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,19 @@
         }
 
         /// <summary>
-        /// Parses the given text as a type reference. The result of CreateReturnType is returned on
-        /// success; after a logged error, execution falls through to return null.
+        /// Forwards to the three-argument overload and stores the expression's line counts on the
+        /// project file.
         /// </summary>
         internal IReturnType ParseTypeReference(IProjectFile projectFile, string variableInitExpr) {
+            return ParseTypeReference(projectFile, variableInitExpr, true);
+        }
+
+        /// <summary>
+        /// Parses the given text as a type reference. The result of CreateReturnType is returned on
+        /// success; after a logged error, execution falls through to return null. When
+        /// updateLineCounts is false, the line counts on the project file are not assigned.
+        /// </summary>
+        internal IReturnType ParseTypeReference(IProjectFile projectFile, string variableInitExpr, bool updateLineCounts) {
             IReader tokenReader = null;
             PreprocessingLexer2 lexicalAnalyzer = null;
             try {
@@ -48,11 +58,11 @@
                     newPe.InnerCallStack = CallStackFormatter.Format(e);
                     ((IHandledExceptionService)ServiceManager.Services.GetService(SingletonHolder093.TypeFromHandle(typeof(IHandledExceptionService).TypeHandle))).LogExceptionHandler(Queue.Prepare(newPe));
                 } finally {
-                    // This finally block runs on the success path too, so line counts are recorded
-                    // even when a type is returned.
+                    // This finally block runs on the success path too, so line counts that the
+                    // caller wants updated are recorded even when a type is returned.
                     parser.EndParse();
                     parser.Clear();
-                    if (lexicalAnalyzer != null) {
+                    if (updateLineCounts && lexicalAnalyzer != null) {
                         projectFile.Lines = lexicalAnalyzer.LastLine;
                         projectFile.EmptyLines = lexicalAnalyzer.EmptyLines;
                     }
